How many people and cars the 2D town gets is fixed by road length, hard limits and small constants. There is no way to see it empty or unusually full, so judging art, frame cost or one kind of actor alone means changing numbers by hand.

Add an environment override, `TELNELIN_CROWD`, beside the existing ones. A plain number scales cars, walkers, gatherers and waiting bus students together. Entries such as `cars:0` or `walkers:2` scale one kind, are separated by commas and apply left to right. Levels run from 0 to 3. Unset or unreadable values must leave today's town exactly as it is.

The town's population comes from several unrelated numbers. `carCount` is the road length divided by 95, clamped between 6 and 22. `walkerCount` is the length divided by 48, clamped between 14 and either 40 or 60 depending on `IsMobile`. Gatherers draw on a budget of 18 or 36, and a bus ride collects students while `_pickups.Count < 2`. None of these can be influenced from outside.

The lower clamps are what make this awkward. Even a town with almost no road gets 6 cars and 14 walkers, so nobody can look at the bare scene or find out what one kind of actor costs by itself. The upper clamps cause the opposite trouble: nothing can push the scene past its usual load to see how it holds up. The hour and the zoom already have environment overrides that `LoadContent` reads near its top, so the crowd belongs in the same place and the same style.

I want the override to multiply the finished count rather than the road length. If I scaled `length`, a level of 0 would still come out as 6 cars and 14 walkers, because the clamps would lift it straight back. Scaling after `Math.Clamp` lets 0 mean none and lets a level above 1 go past the normal ceiling, which are the two cases worth having.

A single number is not quite enough. Someone studying traffic wants cars without pedestrians, and someone studying walkers wants the reverse. Four separate variables would do it but would be tedious to set, so I prefer one variable holding comma-separated entries. A bare number sets all four kinds and a `kind:number` entry sets one, with later entries overriding earlier ones. That makes `0,cars:1` a short way of asking for the usual cars and nobody else.

Take a road length of 1000. Today it gives 10 cars and 20 walkers, whatever the environment says. With `TELNELIN_CROWD` at `0.5` the same length gives 5 cars and 10 walkers, both under the present minimums, which is intended. With `0,cars:1` it gives 10 cars and no walkers. With the variable unset every level is 1, so the counts remain 10 and 20.

At the other end, a desktop length of 3000 is held at 22 cars and 60 walkers today. A level of 2 turns those into 44 and 120. I cap levels at 3, which means no more than 66 cars and 180 walkers, so a mistyped 300 cannot ask for thousands of actors. Negative numbers are clamped to 0 rather than rejected, since their meaning is plain enough.

Gatherers need two numbers scaled, not one. If only the budget doubled, a spot asking for 8 people would still get 8 and the extra budget might go unused. If only the spot's request doubled, the budget would cut later spots off sooner. Scaling both keeps the balance between spots about where it is now. On mobile, two spots asking for 20 each get 18 and 0 today, and at `0.5` they get 9 and 0.

That example also shows that the budget is spent in order and can leave later spots empty. I leave that rule alone. Dividing the budget evenly would change the crowd for everyone who never sets the variable, and this option should be invisible until it is used.

The gatherer generator is seeded from `_areaIndex`, and its description promises the same crowd for the same area. At level 1 the loop runs the same number of times and so draws the same random values. At another level the first spot may draw fewer or more people, and everyone after that gets different values. The result is still repeatable, but only for the same area at the same level, so the description has to say so.

The students waiting for the bus belong in the option because they are people put on the street as well. The literal 2 in the loop condition becomes the scaled limit: 0 at level 0, 1 at `0.5` and 6 at level 3. With 0 the loop body never runs and the pickup list stays empty. The journey code only goes to `UpdatePickups` while `_pickupIndex < _pickups.Count` or a board pause is running, so an empty list is a ride without stops. The summary of `StartRide` says up to two students, which needs to be qualified.

Rounding deserves a deliberate choice. The default midpoint rule rounds to even, which would turn 2.5 into 2 and 3.5 into 4. I round midpoints away from zero so that a half always goes up, and a spot asking for one person at `0.5` keeps that person. Very low levels can still round small groups to nothing: 2 students at `0.2` is 0.4, which gives none. Level 1 multiplies by exactly 1 and returns the count it was given.

Parsing should be as forgiving as the neighbouring overrides, where a failed `TryParse` simply has no effect. An entry with an unknown kind, too many colons or no readable number is skipped, and the remaining entries still count. Not-a-number and infinity are skipped too, because clamping not-a-number would not give a usable level. Numbers use the invariant culture, so a decimal comma is not understood: `0,5` reads as 0 for everything and then 5 for everything, capped at 3. The comma's role should therefore be written down beside the parser.

I keep the levels in one small value with four named parts, read again on each load and starting at 1 for every kind. The starting value matters, because a zeroed value would mean an empty town if anything consulted it before loading. The parser and the scaling are pure static functions, so they can be exercised without a graphics device. I make them internal for that reason, though whether the test project can reach internal members still has to be checked.

Tests should pin that null, blank and nonsense text give level 1 for all four kinds, that `0,cars:1` and `cars:1,0` differ, that `-1` gives 0 and `9` gives 3, and that scaling by 1 returns its input. By hand I would load the town at 0 and at 3. `TownTraffic` probably copes with having no cars or walkers, but how it places 66 cars on a district with short roads still has to be checked.

@@ -5,7 +5,8 @@
  * overlays and audio, and finally resumes or starts any journey, trip or drive. The static Next*
  * fields carry requests between loads: each is read once and then cleared, so a later reload does
  * not repeat it. The bus-pickup methods at the end run a small state machine over _pickups,
- * _pickupIndex and _boardPause while a ride is under way.
+ * _pickupIndex and _boardPause while a ride is under way. TELNELIN_CROWD scales how many cars,
+ * walkers, gatherers and waiting students are made; ReadCrowd describes its format.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,10 @@
             // field unchanged.
             if (double.TryParse(Environment.GetEnvironmentVariable("TELNELIN_HOUR"), NumberStyles.Float, CultureInfo.InvariantCulture, out var h)) _debugHour = h;
             if (float.TryParse(Environment.GetEnvironmentVariable("TELNELIN_ZOOM"), NumberStyles.Float, CultureInfo.InvariantCulture, out var z)) _zoomOverride = z;
+                // TELNELIN_CROWD makes the town emptier or fuller, for example "0.5" or
+                // "0,cars:1". It is read before any traffic or people are made, and without it
+                // every level is 1, the usual crowd.
+                _crowd = ReadCrowd(Environment.GetEnvironmentVariable("TELNELIN_CROWD"));
                 // Only the button sizes are set here; every button is created at location (0,0).
                 const int speedW = 52, controlH = 38;
                 _pauseButton = new Button(new Rectangle(0, 0, speedW, controlH), "II", ButtonStyle.Secondary);
@@ -129,8 +134,11 @@
                 // and 20 walkers. With 3000 units the values are 31 cars, clamped to 22, and 62
                 // walkers, clamped to 60 on desktop or 40 on mobile.
                 var length = _roads.Sum(PathLength);
-                var carCount = Math.Clamp((int)(length / 95f), 6, 22);
-                var walkerCount = Math.Clamp((int)(length / 48f), 14, IsMobile ? 40 : 60);
+                // The crowd levels are applied after the clamps, so a level of 0 really gives none
+                // and a level above 1 can pass the usual maximum. With 1000 units and a level of
+                // 0.5 there are 5 cars and 10 walkers.
+                var carCount = ScaleCrowd(Math.Clamp((int)(length / 95f), 6, 22), _crowd.Cars);
+                var walkerCount = ScaleCrowd(Math.Clamp((int)(length / 48f), 14, IsMobile ? 40 : 60), _crowd.Walkers);
                 string[] cars =
                 {
                     "Classic Car_9", "Hatchback Car_15",
@@ -273,8 +281,9 @@
             }
 
         /// <summary>
-        /// Places people around each gathering spot from a seeded generator, so the same area
-        /// produces the same crowd. For example, area 2 gives seed 2*7919+13 = 15851.
+        /// Places people around each gathering spot from a seeded generator, so the same area at
+        /// the same crowd level produces the same crowd. For example, area 2 gives seed
+        /// 2*7919+13 = 15851.
         /// </summary>
         void SpawnGatherers(Effect partRecolor)
             {
@@ -284,11 +293,15 @@
                 string[] shirts = { "D04040", "3A7BD5", "2E8B57", "E0A030", "8E5BC9", "D87093", "20B2AA", "F08030" };
                 string[] bodies = { "TypeA", "TypeB" };
                 // The budget is shared across all spots in order. On mobile, two spots asking for
-                // 20 each get 18 people and 0 people.
-                int budget = IsMobile ? 18 : 36;
+                // 20 each get 18 people and 0 people at the usual crowd level.
+                int budget = ScaleCrowd(IsMobile ? 18 : 36, _crowd.Gatherers);
                 foreach ((Vector2 centre, float radius, int count) spot in _gatherSpots)
                 {
-                    for (int i = 0; i < spot.count && budget > 0; i++, budget--)
+                    // What a spot asks for is scaled along with the budget, so the balance between
+                    // spots stays about the same. At 0.5 the two spots above ask for 10 each and
+                    // get 9 people and 0 people.
+                    int wanted = ScaleCrowd(spot.count, _crowd.Gatherers);
+                    for (int i = 0; i < wanted && budget > 0; i++, budget--)
                     {
                         var appearance = new CharacterAppearance
                         {
@@ -345,6 +358,68 @@
                 actor.Movement.SpeedPixelsPerSecond = 2.6f;
                 return actor;
             }
+
+            /// <summary>Upper bound of every crowd level. On desktop it allows at most 66 cars, 180
+            /// walkers and 108 gatherers.</summary>
+            private const float MaxCrowd = 3f;
+
+            /// <summary>How full the town is, for each kind of actor: 0 is none, 1 the usual number and 2
+            /// twice as many.</summary>
+            internal readonly record struct CrowdLevels(float Cars, float Walkers, float Gatherers, float Students)
+            {
+                /// <summary>One level for every kind.</summary>
+                public static CrowdLevels Same(float level) => new(level, level, level, level);
+            }
+
+            /// <summary>
+            /// Starts at the usual crowd, because a zeroed value would mean an empty town.
+            /// LoadContent reads it afresh on every load.
+            /// </summary>
+            private CrowdLevels _crowd = CrowdLevels.Same(1f);
+
+            /// <summary>
+            /// Reads crowd levels from comma-separated entries, applied left to right. A plain
+            /// number sets every kind, and "kind:number" sets one of cars, walkers, gatherers or
+            /// students. For example, "0,cars:1" keeps the usual cars and removes everyone else.
+            /// The comma always separates entries, so decimals are written with a point.
+            /// </summary>
+            internal static CrowdLevels ReadCrowd(string? text)
+            {
+                var levels = CrowdLevels.Same(1f);
+                if (string.IsNullOrWhiteSpace(text)) return levels;
+                foreach (var entry in text.Split(','))
+                {
+                    var parts = entry.Split(':');
+                    // An entry that cannot be read is skipped and the others still count. NaN and
+                    // infinity parse as numbers but are no use as a level.
+                    if (parts.Length > 2 ||
+                        !float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var level) ||
+                        !float.IsFinite(level))
+                        continue;
+                    level = Math.Clamp(level, 0f, MaxCrowd);
+                    if (parts.Length == 1)
+                    {
+                        levels = CrowdLevels.Same(level);
+                        continue;
+                    }
+                    levels = parts[0].Trim() switch
+                    {
+                        "cars" => levels with { Cars = level },
+                        "walkers" => levels with { Walkers = level },
+                        "gatherers" => levels with { Gatherers = level },
+                        "students" => levels with { Students = level },
+                        _ => levels,   // an unknown kind changes nothing
+                    };
+                }
+                return levels;
+            }
+
+            /// <summary>
+            /// Scales a head count by a crowd level, rounding halves up, so one person at 0.5 is
+            /// still one person. A level of 1 returns the count unchanged.
+            /// </summary>
+            internal static int ScaleCrowd(int count, float level)
+                => (int)MathF.Round(count * level, MidpointRounding.AwayFromZero);
 
             internal static string FindDataDirectory() => WelneLia.Core.World.TownFiles.FindDirectory();
 
@@ -585,8 +660,9 @@
                 });
             }
 
-            /// <summary>Aboard: the bus takes its way on, and pulls in for up to two students waiting at the
-            /// kerb of longer streets along it in this district.</summary>
+            /// <summary>Aboard: the bus takes its way on, and pulls in for students waiting at the kerb of
+            /// longer streets along it in this district: up to two at the usual crowd level, and none when
+            /// that level is 0.</summary>
             private void StartRide(int startNode, int avoid)
             {
                 ClearPickups();
@@ -597,7 +673,10 @@
                 var nodes = new List<int> { _bus.To };
                 nodes.AddRange(_bus.Route);
                 var rng = new Random(_areaIndex * 31 + startNode);
-                for (int i = 1; i < nodes.Count && _pickups.Count < 2; i++)
+                // Two at the usual level, one at 0.5 and six at the highest level of 3. With none
+                // the list stays empty and the bus rides straight through.
+                int maxPickups = ScaleCrowd(2, _crowd.Students);
+                for (int i = 1; i < nodes.Count && _pickups.Count < maxPickups; i++)
                 {
                     int from = nodes[i - 1], to = nodes[i];
                     float length = g.EdgeLength(from, to);
